When the server is started with Port set to 0, the operating system chooses a free port, but Port still reads 0 and the class offers no direct way to learn which port was chosen. Let callers read the port actually being listened on, so clients can be told where to connect.

The Port property is a plain setting: it returns whatever was assigned, and Start passes it into the IPEndPoint it binds. Its comment promises that 0 lets the OS pick a port, yet once Bind has run nothing here records the pick. The real number exists only in the socket's LocalEndPoint, so a caller would have to dig it out of NetSocket, if that is reachable from outside at all. For a mode the comment advertises, that is a clear gap.

The tempting shortcut is to write the chosen port back into Port. I reject it because Port is the request: after one start with 0, the next Start would ask for that same concrete port instead of a free one, and a caller who reads back the setting would see a different value. A separate read-only ListeningPort keeps request and result apart. It also stores a number instead of querying NetSocket on each read, because NetSocket can be reassigned, and a different socket's local endpoint would not necessarily answer the same question.

Timing matters in two spots. The value is taken right after Listen and before OnChangeState(SocketState.Listening), so code reacting to that state change can already use it. It is also reset to 0 before the new socket is created, so a rebind that fails does not leave the previous port on display. It is not cleared when listening ends later; it describes the most recent Start, and its comment should say so.

With Port at 0, today the only number offered is 0; afterwards Port still reads 0 while ListeningPort gives the assigned port, say 50123. With Port at 8080, both read 8080. With Port at 70000, the IPEndPoint constructor throws before Bind and ListeningPort stays 0. A test should start on 0, check that ListeningPort is positive, connect to it over loopback, and confirm Port is still 0. A second should start successfully, then start again on an occupied port and expect 0.

@@ -38,12 +38,24 @@
 
         /// <summary>
         /// Start reads this only when binding, so a new value takes effect at the next Start; 0
-        /// lets the OS pick a port.
+        /// lets the OS pick a port, which ListeningPort then reports.
         /// </summary>
         public int Port
         {
             get { return port; }
             set { port = value; }
+        }
+
+        private int listeningPort;
+
+        /// <summary>
+        /// The port the most recent Start really bound, also when Port is 0. It is 0 before the
+        /// first Start and after a Start that failed to bind or listen; it is not cleared when
+        /// listening ends later.
+        /// </summary>
+        public int ListeningPort
+        {
+            get { return listeningPort; }
         }
 
         private EventHandler<NetworkSockConnectionRequestEventArgs> connectionRequested;
@@ -108,11 +120,16 @@
 
                     }
                 }
+                // Cleared first so a failed rebind does not keep showing the previous port.
+                listeningPort = 0;
                 NetSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, Port);
                 NetSocket.Bind(endPoint);
                 // Up to 500 connections may wait in the OS queue before being accepted.
                 NetSocket.Listen(500);
+                // Read from the socket, since Port may be 0, and before the state change so that
+                // its handlers can already use the value.
+                listeningPort = ((IPEndPoint)NetSocket.LocalEndPoint).Port;
                 // Set before BeginAccept because AcceptCallback only raises the event and re-arms
                 // while the state is Listening.
                 this.OnChangeState(SocketState.Listening);
